The defence-squad panel in the offline arena gives no direct sign that the squad is incomplete. A position without a hero is simply left without one, the title reads the same as for a full squad, and only the summed power hints that something is missing. A player can easily defend with three heroes and not notice.

While any of the five positions has no hero, the panel title should also say how many are filled, for example 3/5. It must stay right after the squad or the language changes. A full squad keeps today's title, and the power total stays as it is.

The panel takes the viewer's defence brigade, clears all avatar slots, then fills five of them through initAvaContentBase in the order n1, n2, n3, f1, f2. Each call looks up a hero by barrack id and adds its totalPower to a running sum passed by ref. When the lookup gives null, the slot still gets initUnitHero with that null and the method returns early. That early return is the only point where the code knows a position is unfilled, and it discards the fact: nothing counts it and nothing reports it.

What the player reads is therefore the title, which onChangeLanguage sets to ArenaS.PROTECTIVE_TEAM and nothing more, and a power number. The number cannot stand in for the missing information, because a low total may mean weak heroes just as well as absent ones. The gap matters here because this squad defends for the player, and the same panel carries the button that opens the change-defence-team dialog. The hint belongs right where the player can act on it.

Take a squad with heroes in n1, n2 and f1 whose powers are 1200, 1500 and 900, and with no hero found for n3 and f2. Today the sum ends at 3600, the power block gets the string "3600", and the title is the bare ArenaS.PROTECTIVE_TEAM. With the new lines the null branch is taken twice, so the empty count is 2, the filled number is 5 minus 2, and the title becomes the same text followed by a space and 3/5. The power block still gets "3600".

Now take the same squad after the player fills n3 and f2. The next draw starts its local count at 0, never enters the null branch, and stores 0. The title goes back to the bare ArenaS.PROTECTIVE_TEAM, exactly what a full squad shows today. Because the count is a fresh local on every draw and not a field that keeps growing, repeated redraws cannot pile up stale empties. At the other end, a squad with no heroes at all gives a count of 5, so the title ends in 0/5 beside a power of "0".

I count empty positions and not filled ones for the sake of the moment before the first draw. The language handler can probably run during setup, before any brigade has been read. A filled counter would sit at 0 then, and the title would claim 0/5 for a squad nobody has looked at, unless I added a special starting value. An empty counter rests at 0 by default, which already means the plain title. The unknown state and the full state then look alike, and that is the harmless way round.

The count travels the same way the power does, as another ref parameter of initAvaContentBase. I could instead compare the five ids in the brigade set up front, but I would have to know what an empty id looks like, and an id that no longer resolves to a hero would be counted as filled while its slot gets a null hero. Counting in the branch that handles the null keeps the title in agreement with what the slots receive. Returning a bool from the method would also work, but the caller would need five separate checks, and the ref sum is already the local habit.

The title now has two reasons to change, the language and the squad, so it needs one place that composes it. If the draw appended the suffix itself, the next language change would overwrite it with the bare text, and the count would vanish until the following redraw. So I put the composition in updateTeamTitle, which reads the stored count, and call it from both the draw and onChangeLanguage. That is also why the count has to outlive the draw in a field.

I keep the suffix to digits and a slash. A worded hint such as "two positions empty" would read better, but it needs a new localised string in every language, and those strings live outside this class. 3/5 needs no translation and sits after the title in whichever language is active. Showing 5/5 for a complete squad would be more uniform, yet it adds noise to the normal case and alters a title that is fine today, so the suffix appears only when something is missing.

The five itself becomes a named constant, since it is used both in the subtraction and in the displayed text. It describes the five positions of a defence brigade, and the comment on it says so. I do not take the number from the avas array, because the slot comment only promises at least five entries; with a sixth avatar in the layout, the title would report a position the brigade does not have.

One thing outside the code needs a look. The title is a tk2dTextMesh, and such a mesh can have a character limit and a fixed space in the layout. Four more characters, the space and the three of 3/5, probably fit, but the longest translation should be checked on the panel. The comments need care too: the header should mention the title hint, and the summary of initAvaContentBase should say that a missing hero is now counted, as for that case it currently describes only the null passed to initUnitHero and the unchanged power.

A test should pin down the count and the moments at which it is refreshed. Full, partial and entirely empty squads should give the plain title, the title with 3/5, and the title with 0/5, with the power string equal to the sum of the heroes found each time. Going from partial to full through the my-brigade event should remove the suffix. Changing the language while two positions are empty should give the new language's title with 3/5 still attached, and a language change before the first draw should give the plain title.

@@ -1,8 +1,10 @@
 /*
  * Defence-squad panel of the offline arena. It shows the heroes of the viewer's defence brigade
- * set in the first five avatar slots, in the order n1, n2, n3, f1, f2, and totals their power. It
- * redraws on Start, on each later enable, and on the my-brigade arena event, which is subscribed
- * only between OnEnable and OnDisable. The change button opens the change-defence-team dialog.
+ * set in the first five avatar slots, in the order n1, n2, n3, f1, f2, and totals their power.
+ * While any of these positions has no hero, the title also says how many are filled, as in 3/5.
+ * The panel redraws on Start, on each later enable, and on the my-brigade arena event, which is
+ * subscribed only between OnEnable and OnDisable. The change button opens the change-defence-team
+ * dialog.
  */
 using System;
 
@@ -19,6 +21,15 @@
     /// then, so Start draws once and later enables redraw.
     /// </summary>
     bool                                is_started;
+    /// <summary>
+    /// Number of positions in a defence brigade: n1, n2, n3, f1, f2.
+    /// </summary>
+    const int                           BRIGADE_POSITIONS = 5;
+    /// <summary>
+    /// Positions without a hero at the last draw. It is 0 before the first draw, so the title makes
+    /// no claim about a brigade that has not been read yet.
+    /// </summary>
+    int                                 empty_positions;
 
     void Awake()
     {
@@ -57,25 +68,30 @@
         BrigadeSet  bs = GlobalCache.p_viewer.arena_offline_info.defence_brigade;
 
         UInt64      upt = 0;
+        int         empty = 0;
 
         // Clears all slots before filling, so positions without a hero stay blank.
         Array.ForEach(this.avas, x => x.setNotActive());
         // Slot order must match n1..f2, and at least five slots are needed.
-        this.initAvaContentBase(this.avas[0], bs.n1, UnitPos.POS_N1, ref upt);
-        this.initAvaContentBase(this.avas[1], bs.n2, UnitPos.POS_N2, ref upt);
-        this.initAvaContentBase(this.avas[2], bs.n3, UnitPos.POS_N3, ref upt);
-        this.initAvaContentBase(this.avas[3], bs.f1, UnitPos.POS_F1, ref upt);
-        this.initAvaContentBase(this.avas[4], bs.f2, UnitPos.POS_F2, ref upt);
+        this.initAvaContentBase(this.avas[0], bs.n1, UnitPos.POS_N1, ref upt, ref empty);
+        this.initAvaContentBase(this.avas[1], bs.n2, UnitPos.POS_N2, ref upt, ref empty);
+        this.initAvaContentBase(this.avas[2], bs.n3, UnitPos.POS_N3, ref upt, ref empty);
+        this.initAvaContentBase(this.avas[3], bs.f1, UnitPos.POS_F1, ref upt, ref empty);
+        this.initAvaContentBase(this.avas[4], bs.f2, UnitPos.POS_F2, ref upt, ref empty);
 
         this.power_ui.initPowerStats(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE, upt.ToString());
+
+        // Kept for language changes, which rebuild the title without a redraw.
+        this.empty_positions = empty;
+        this.updateTeamTitle();
     }
 
     /// <summary>
-    /// Finds the hero by barrack id. When none is found, the slot still gets initUnitHero with null
-    /// and the power total is unchanged. Otherwise the hero's totalPower is added through the ref
-    /// sum.
+    /// Finds the hero by barrack id. When none is found, the slot still gets initUnitHero with null,
+    /// the power total is unchanged and the position is counted as empty through the ref counter.
+    /// Otherwise the hero's totalPower is added through the ref sum.
     /// </summary>
-    void initAvaContentBase(AvaContentPrepareBattle acd, BarrackItemId barrack_item_id, UnitPos cur_def_pos, ref UInt64 team_power)
+    void initAvaContentBase(AvaContentPrepareBattle acd, BarrackItemId barrack_item_id, UnitPos cur_def_pos, ref UInt64 team_power, ref int empty_count)
     {
         UnitHero    uh = GlobalCache.p_viewer.findUnitByBarrackId(barrack_item_id);
 
@@ -83,11 +99,31 @@
         {
             acd.initUnitHero(uh, false, true);
 
+            empty_count++;
+
             return;
         }
 
         acd.initUnitHero(uh, false, true);
         team_power += uh.totalPower;
+    }
+
+    /// <summary>
+    /// Sets the title in the current language. A full brigade, or one not drawn yet, gets the plain
+    /// title. Otherwise the number of filled positions out of all positions follows it.
+    /// </summary>
+    void updateTeamTitle()
+    {
+        string      title = ArenaS.PROTECTIVE_TEAM;
+
+        if (this.empty_positions > 0)
+        {
+            int     filled = BRIGADE_POSITIONS - this.empty_positions;
+
+            title += " " + filled + "/" + BRIGADE_POSITIONS;
+        }
+
+        this.tm_title.text = title;
     }
 
     void onClickChangeBrigade()
@@ -97,7 +133,7 @@
 
     void onChangeLanguage()
     {
-        this.tm_title.text = ArenaS.PROTECTIVE_TEAM;
+        this.updateTeamTitle();
         this.power_ui.updateTitle(DialogsS.DLG_PREPARE_BATTLE_TEAM_POWER_TITLE);
     }
 
